The text lists in the fulltext configuration only work when written on a single line with spaces between entries. If someone breaks `rawTextFileExtensions` or the explicit `stopWords` list over several lines, or indents it with tabs, the line breaks and tabs end up inside the entries. Those extensions and stop words then match nothing, and no error is raised. Entries should be recognised whether spaces, tabs or line breaks separate them, in both lists, with no stray blank entries. Single-line, space-separated lists must give exactly the entries they give today. The class documentation should describe the accepted layout.

The loader turns the text of `rawTextFileExtensions` into a list by splitting `configFileExtensionsValue` on one character, the space, and dropping empty results. The comment above that statement says so openly: tabs or line breaks stay inside an entry. The explicit stop word list is split in the same way, on a space only. The rule is harmless for a short list on one line, but XML is routinely wrapped and indented, and a long word list is just the kind of content people wrap.

The cause is simply that the separator set is too narrow. `RemoveEmptyEntries` does not help, because an entry consisting of a line break is not empty, and an entry with a line break at its end is still one string. Nothing in the split fails, so the load succeeds and the damage shows only later, as an extension that is not recognised or a stop word that is not filtered.

Take an extensions body where each entry sits on its own line, indented by four spaces: a line break, `.txt`, a line break, `.log`, a line break. Today this yields three entries: a bare line break, `.txt` followed by a line break, and `.log` followed by a line break. A membership test for `.txt` is false. If the indentation is tabs instead, there is no space at all and the whole body becomes a single entry. With the wider separator set both layouts yield exactly two entries, `.txt` and `.log`.

Stop words fail more quietly still. For a `strStopWords` value of `a an`, a line break, four spaces and `the`, the present split gives `a`, `an` with a trailing line break, and `the`. Two of the three words work, so a quick check could easily miss the broken one. Under the new rule the result is `a`, `an`, `the`. The index updater hands the `Words` array to a `StopAnalyzer`, so a word with a line break stuck to it can hardly be expected to equal any token there.

I want one small private helper that owns the separator rule, rather than a longer character array repeated at each call. The splitting expression already stands in four places, and two of them have to change for the same reason. Leaving copies around invites the next person to widen one and forget another. The helper returns a string array, which is what `Words` takes directly and what the `List<string>` constructor already accepts for the extensions, so neither property changes its type.

The English and German standard sets go through the same helper. They are probably plain space-separated text, in which case their words come out as before, and this is not a repair for them. It does mean that a standard set and a configured list can never follow different rules, and that somebody may later wrap one of those sets without reintroducing the problem.

For the separators I choose space, tab, carriage return and line feed, the four characters XML itself treats as whitespace. Passing a null separator array would be shorter, but it splits on every Unicode whitespace character, including the no-break space. That goes further than the problem requires and would cut entries that load whole today. A parser normally reports a line ending as a line feed, yet a carriage return written as a character reference survives, so it belongs in the set.

Existing configurations need a look. A single-line list separated by spaces contains none of the three added characters, so it gives the same entries in the same order. The only results that differ are for text containing a tab, a carriage return or a line feed, where an entry that used to carry that character is now divided or cleaned. An extension or a stop word with a tab inside it is not something anyone would want to keep. An extensions body made of whitespace alone, tabs included, gives an empty list.

One effect deserves attention when this is rolled out. Where a wrapped stop word list is in use, more words become effective than before. Documents already in an index were probably analysed with the damaged list, so they would keep those words until they are indexed again. That needs no handling in the configuration class, but whoever runs such an installation may want to rebuild the index.

Tests should load a configuration with a wrapped extensions list, once indented with spaces and once with tabs, and compare the complete list rather than test a single member, so that a stray blank entry is caught. The same applies to an explicit stop word list with a line break in the middle. A single-line list with leading and doubled spaces should pin the present result, and the `en` and `de` sets should be compared with the words they give today. The class comment should also show a wrapped example, since that is probably where people look up the format.

@@ -15,6 +15,19 @@
 	/// <fulltext.service>
 	///   <index basePath="index\dev" />	
 	/// </fulltext.service>
+	///
+	/// The optional elements rawTextFileExtensions and stopWords contain lists. The entries
+	/// of a list may be separated by spaces, tabs and line breaks, so a long list can be
+	/// wrapped and indented like any other XML:
+	///
+	/// <rawTextFileExtensions>
+	///   .txt .log
+	///   .ini
+	/// </rawTextFileExtensions>
+	/// <stopWords enabled="true">
+	///   a an and
+	///   the
+	/// </stopWords>
 	/// </summary>
 	[ConfigComponent(Section = "fulltext.service", IsValidWithDefault = false)]
 	public class FulltextServiceConfig : IceNetXmlConfigBase<FulltextServiceConfig>
@@ -57,9 +70,9 @@
 			if (xeRawTextFileExtensions != null)
 			{
 				string configFileExtensionsValue = xeRawTextFileExtensions.InnerText;
-				// Only spaces separate entries, and empty entries are dropped: " .txt  .log "
-				// gives two. Tabs or line breaks stay inside an entry.
-				RawTextFileExtensions = new List<string>(configFileExtensionsValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				// Spaces, tabs and line breaks separate entries, and empty entries are dropped:
+				// " .txt  .log " gives two, and so does the same list written on two lines.
+				RawTextFileExtensions = new List<string>(SplitEntries(configFileExtensionsValue));
 			}
 			else
 			{
@@ -122,24 +135,44 @@
 					// when the element body is empty or whitespace.
 					if (!String.IsNullOrEmpty(strStopWords))
 					{
-						// take over the configured stop words
-						StopWords.Words = strStopWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						// take over the configured stop words, which may span several lines
+						StopWords.Words = SplitEntries(strStopWords);
 					}
 					else
 					{
 						// take over a predefined set of words
 						if (String.Equals(strStandardSet, "en", StringComparison.OrdinalIgnoreCase))
 						{
-							StopWords.Words = StopWordsConfig.StandardEN.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+							StopWords.Words = SplitEntries(StopWordsConfig.StandardEN);
 						}
 						else if (String.Equals(strStandardSet, "de", StringComparison.OrdinalIgnoreCase))
 						{
-							StopWords.Words = StopWordsConfig.StandardDE.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+							StopWords.Words = SplitEntries(StopWordsConfig.StandardDE);
 						}
 						else throw new ApplicationException("With <stopWords enabled=\"true\"> either standardSet must be set to \"en\" or \"de\" or the <stopWords> element must contain a list of stop words.");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the text of a list element, or one of the standard stop word sets, into its
+		/// entries. The entries keep the order in which they are written.
+		/// </summary>
+		/// <param name="listText">The entries, separated by any mix of spaces, tabs and line
+		/// breaks. Separators before the first and after the last entry are ignored.</param>
+		/// <returns>The entries, none of them empty. The array has no elements if the text
+		/// consists of separators only.</returns>
+		private static string[] SplitEntries(string listText)
+		{
+			// These are the whitespace characters of XML. A line break normally arrives as '\n',
+			// but a carriage return survives if it is written as a character reference. Any
+			// other character, such as a no-break space, stays part of its entry.
+			char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+			// Indentation and blank lines put several separators in a row, which would give
+			// empty entries if they were not removed.
+			return listText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public class AdditionalFilterConfig
